Most of the event arguments in the video contract carry nothing. `RawDataEventArgs`, `ConnectionStatusEventArgs`, both quad video loss/recovery types and both server video loss/recovery types are empty classes. A handler of `StatusChanged` cannot tell whether the source connected, dropped or is reconnecting. A handler of `QuadVideoLossReceived` cannot tell which of the four channels went dark. `RawDataReceived` delivers no bytes at all.

These arguments should carry the connection state, the affected quad or server channels, and the raw data itself. Code that creates them without arguments today must keep compiling and behave as before.

The contract sets out everything VideoControl needs from a video source. Its event arguments are uneven. `MotionEventArgs`, `DiEventArgs`, `DateTimeEventArgs` and `AfterRenderEventArgs` each carry what their event reports. Six other types are one-line empty classes derived from `EventArgs`: `RawDataEventArgs`, `ConnectionStatusEventArgs`, `QuadVideoLossEventArgs`, `QuadVideoRecoveryEventArgs`, `ServerVideoLossEventArgs` and `ServerVideoRecoveryEventArgs`. For those events the subscriber learns only that something happened.

This is worst for `StatusChanged`. The interface exposes `AutoReconnect`, `Connect` and `Disconnect`, yet the event that should report connection state cannot tell Connected from Disconnected. For the quad events, the file itself says a quad device has four channels (`QuadData<T>` is "one value per quad channel, four in all"). A loss event that names no channel forces a consumer to poll every channel or to treat any loss as total. `RawDataReceived` is named for data and delivers none.

I want to give each of these types real content while keeping them constructible exactly as now. The adapter over the native library probably raises them with `new X()`. In C#, declaring a constructor with parameters removes the implicit parameterless one, so every type gets an explicit public parameterless constructor. Each parameterless constructor yields neutral values: Unknown, null, or all flags false. Code that builds them today compiles and gets what it got before.

For connection state I add a `ConnectionStatus` enum with `Unknown`, `Connecting`, `Connected`, `Reconnecting`, `Disconnected` and `Failed`. `Unknown` comes first so that the default value means "not reported". `ConnectionStatusEventArgs` carries both `Status` and `Previous`. A transition is what a handler usually reacts to, and the source knows the old state while the consumer may have missed an event. On top of those sit two small conveniences: `IsConnected`, and `IsLost`, which is true only when the previous state was Connected and the new one is not. With the parameterless constructor both states are Unknown, so `IsConnected` and `IsLost` are both false. A handler that ignored the arguments before sees no new signal from old call sites. I also give `AutoReconnect` a doc comment stating that the reconnect cycle shows up through `StatusChanged` as Reconnecting followed by Connected or Failed. That is the contract an implementation now has to meet.

For the quad events I considered reusing `QuadData<bool>` as the payload. It is a plain `List<T>` with no enforced length, though, so a handler indexing it could meet an empty list. I follow the shape `MotionEventArgs` already uses, four named flags, and put them in an abstract `QuadChannelEventArgs` base shared by loss and recovery. Changing the base class of `QuadVideoLossEventArgs` from `EventArgs` to a class that itself derives from `EventArgs` keeps it assignable wherever an `EventArgs` is expected, so `EventHandler<QuadVideoLossEventArgs>` subscribers are untouched.

The base offers three ways in. The first is the four flags. The second is a bit mask in which bit 0 is channel 1, the same layout `DoStatus` documents for its outputs. The third is the parameterless form. Going out, there is an indexer by channel number 1 to 4 that returns false for any other number rather than throwing, an `Any` property, and `ToQuadData`, which always yields exactly four entries in channel order. The native library probably reports quad state as a mask, which is why I keep that constructor. Whether it really does still has to be checked when the adapter is wired up.

Take an example. Today, a loss on channels 1 and 3 arrives as a `QuadVideoLossEventArgs` with nothing in it. Built from mask 5 under the new lines, `Channel1` and `Channel3` are true and `Channel2` and `Channel4` are false. The indexer gives true for 3, false for 2 and false for 7. `Any` is true, and `ToQuadData` yields true, false, true, false. Built from mask 0, or with no arguments, every flag is false and `Any` is false.

The server events concern one channel of a server rather than four quad inputs. They get an abstract `ServerChannelEventArgs` base carrying a `byte? Channel`. `byte` matches `ChannelNumber` in both connection settings classes. Making it nullable follows `MotionEventArgs.Pir`, where null means the source reported nothing. I prefer that to 0, because 0 may well be a real channel number for some sources, and the file does not settle whether channels count from 0 or 1.

`RawDataEventArgs` gets a `RawDataKind` (Unknown, Video, Audio), a `byte[] Data`, a derived `Length` and a nullable `Time`. I also give it a constructor taking an `IntPtr` and a length that copies the bytes with `Marshal.Copy`. The interface already traffics in native pointers (`SendAudio(IntPtr, int)`), and the class comment warns that events arrive on native threads. A buffer owned by the native library may be reused once its callback returns, so the argument should own a copy rather than hold the pointer. For a zero pointer or a non-positive length the copy yields null and `Length` is 0, with no exception thrown on the native thread. A pointer with length 1024 yields a 1024-byte array and `Length` 1024. The copy needs `System.Runtime.InteropServices`, which becomes a new using.

I also move each of these classes next to its relatives instead of leaving them in the empty block. `RawDataEventArgs` goes after `AfterRenderEventArgs`, the quad types after `MotionEventArgs`, and the server types after `DiEventArgs`. `ConnectionStatusEventArgs` takes the place of the old block. The two new enums sit with the other enums, `ConnectionStatus` after `DoStatus` and `RawDataKind` after `PTZ_Mode`. The events that use the enriched types get short doc comments, and the interface summary says that a parameterless argument means the source reported nothing further. These are documentation and ordering only. The event names, their handler types and every interface member stay as they are, so VideoControl's subscriptions and its calls such as `Connect`, `EnableRender` and `DigitalPtzTo` are unaffected.

One alternative is to fill the empty PTZ and quad display enums as well. The PTZ ones must match their namesakes in the native wrapper, per the file's own comment, and nothing here gives any of their values, so I leave them alone. Another is to pass plain `EventArgs<T>` payloads. That would change the handler types of existing events and break every subscriber, so I reject it.

Tests should pin down the compatibility promise and the new shapes. Each of the six types must still construct with no arguments, giving Unknown/Unknown with both flags false, all four channel flags false, a null server channel, and a null raw payload with `Length` 0. Mask 5 should map to channels 1 and 3, and the indexer should return false outside 1 to 4. `ToQuadData` should always have four entries. The `IntPtr` constructor should copy rather than alias the buffer, checked by writing to the native memory after construction. It should yield null for `IntPtr.Zero` or length 0. `IsLost` should be true for Connected→Reconnecting and false for Unknown→Disconnected.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace VideoContract
 {
     /// <summary>
     /// One video source as VideoControl drives it: connection, rendering, playback, PTZ, audio,
     /// digital outputs, quad and fisheye devices. RalnoLio.ZalvarelAdapter implements it over
-    /// KMpeg4.dll. Events may arrive on threads of the native library.
+    /// KMpeg4.dll. Events may arrive on threads of the native library. Event arguments built
+    /// without parameters mean the source reported nothing beyond the event itself.
     /// </summary>
     public interface IVideoContract : IDisposable
     {
         event EventHandler<AfterRenderEventArgs> AfterRenderReceived;
         event EventHandler<DateTimeEventArgs> DateTimeReceived;
         event EventHandler<EventArgs<byte[]>> ImageReceived;
+        /// <summary>Stream data as the source delivers it, before decoding; the bytes are a copy.</summary>
         event EventHandler<RawDataEventArgs> RawDataReceived;
+        /// <summary>Connection state changes, including those made while AutoReconnect is set.</summary>
         event EventHandler<ConnectionStatusEventArgs> StatusChanged;
         event EventHandler<ResolutionEventArgs> ResolutionChanged;
         event EventHandler FilePlayCompleted;
@@ -24,11 +28,19 @@
         event EventHandler VideoLossReceived;
         event EventHandler VideoRecoveryReceived;
         event EventHandler<MotionEventArgs> QuadMotionDetected;
+        /// <summary>Names the quad channels whose video was lost.</summary>
         event EventHandler<QuadVideoLossEventArgs> QuadVideoLossReceived;
+        /// <summary>Names the quad channels whose video came back.</summary>
         event EventHandler<QuadVideoRecoveryEventArgs> QuadVideoRecoveryReceived;
+        /// <summary>Names the server channel whose video was lost, when the source reports it.</summary>
         event EventHandler<ServerVideoLossEventArgs> ServerVideoLossReceived;
+        /// <summary>Names the server channel whose video came back, when the source reports it.</summary>
         event EventHandler<ServerVideoRecoveryEventArgs> ServerVideoRecoveryReceived;
 
+        /// <summary>
+        /// When set, a lost connection is retried; StatusChanged reports Reconnecting and then
+        /// Connected or Failed.
+        /// </summary>
         bool AutoReconnect { get; set; }
 
         bool Connect(ref StreamingSettings streaming, ref MediaConnectionSettings connection);
@@ -125,6 +137,36 @@
         public IntPtr Hdc;
     }
 
+    /// <summary>
+    /// Stream data as the source delivers it, before decoding. Data is null and Length is 0
+    /// when the source reports no payload; Time is null when the data carries no time stamp.
+    /// </summary>
+    public class RawDataEventArgs : EventArgs
+    {
+        public RawDataEventArgs() : this(RawDataKind.Unknown, (byte[])null, null) { }
+        public RawDataEventArgs(RawDataKind kind, byte[] data, DateTime? time)
+        {
+            Kind = kind; Data = data; Time = time;
+        }
+        /// <summary>Copies len bytes from buffer, which the native library may reuse after the event.</summary>
+        public RawDataEventArgs(RawDataKind kind, IntPtr buffer, int len, DateTime? time)
+            : this(kind, Copy(buffer, len), time) { }
+        public RawDataKind Kind { get; private set; }
+        public byte[] Data { get; private set; }
+        public int Length { get { return Data == null ? 0 : Data.Length; } }
+        public DateTime? Time { get; private set; }
+        public bool IsVideo { get { return Kind == RawDataKind.Video; } }
+        public bool IsAudio { get { return Kind == RawDataKind.Audio; } }
+
+        static byte[] Copy(IntPtr buffer, int len)
+        {
+            if (buffer == IntPtr.Zero || len <= 0) return null;
+            byte[] data = new byte[len];
+            Marshal.Copy(buffer, data, 0, len);
+            return data;
+        }
+    }
+
     /// <summary>Pir is null when the source reports no PIR state.</summary>
     public class MotionEventArgs : EventArgs
     {
@@ -139,6 +181,66 @@
         public bool? Pir { get; private set; }
     }
 
+    /// <summary>
+    /// The quad channels an event concerns, one flag per channel as in QuadData. A flag is set
+    /// when the event applies to that channel. In a mask, bit 0 is channel 1, as in DoStatus.
+    /// </summary>
+    public abstract class QuadChannelEventArgs : EventArgs
+    {
+        protected QuadChannelEventArgs() { }
+        protected QuadChannelEventArgs(bool channel1, bool channel2, bool channel3, bool channel4)
+        {
+            Channel1 = channel1; Channel2 = channel2; Channel3 = channel3; Channel4 = channel4;
+        }
+        protected QuadChannelEventArgs(int mask)
+            : this((mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0, (mask & 8) != 0) { }
+        public bool Channel1 { get; private set; }
+        public bool Channel2 { get; private set; }
+        public bool Channel3 { get; private set; }
+        public bool Channel4 { get; private set; }
+        public bool Any { get { return Channel1 || Channel2 || Channel3 || Channel4; } }
+
+        /// <summary>Whether the event applies to channel 1 to 4; false for any other number.</summary>
+        public bool this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 1: return Channel1;
+                    case 2: return Channel2;
+                    case 3: return Channel3;
+                    case 4: return Channel4;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>The four flags in channel order.</summary>
+        public QuadData<bool> ToQuadData()
+        {
+            QuadData<bool> data = new QuadData<bool>();
+            data.Add(Channel1); data.Add(Channel2); data.Add(Channel3); data.Add(Channel4);
+            return data;
+        }
+    }
+
+    public class QuadVideoLossEventArgs : QuadChannelEventArgs
+    {
+        public QuadVideoLossEventArgs() { }
+        public QuadVideoLossEventArgs(bool channel1, bool channel2, bool channel3, bool channel4)
+            : base(channel1, channel2, channel3, channel4) { }
+        public QuadVideoLossEventArgs(int mask) : base(mask) { }
+    }
+
+    public class QuadVideoRecoveryEventArgs : QuadChannelEventArgs
+    {
+        public QuadVideoRecoveryEventArgs() { }
+        public QuadVideoRecoveryEventArgs(bool channel1, bool channel2, bool channel3, bool channel4)
+            : base(channel1, channel2, channel3, channel4) { }
+        public QuadVideoRecoveryEventArgs(int mask) : base(mask) { }
+    }
+
     public class DateTimeEventArgs : EventArgs
     {
         public DateTimeEventArgs(DateTime time) { Time = time; }
@@ -152,17 +254,51 @@
         public bool Di2;
     }
 
+    /// <summary>The server channel an event concerns; Channel is null when the source names none.</summary>
+    public abstract class ServerChannelEventArgs : EventArgs
+    {
+        protected ServerChannelEventArgs() { }
+        protected ServerChannelEventArgs(byte channel) { Channel = channel; }
+        public byte? Channel { get; private set; }
+    }
+
+    public class ServerVideoLossEventArgs : ServerChannelEventArgs
+    {
+        public ServerVideoLossEventArgs() { }
+        public ServerVideoLossEventArgs(byte channel) : base(channel) { }
+    }
+
+    public class ServerVideoRecoveryEventArgs : ServerChannelEventArgs
+    {
+        public ServerVideoRecoveryEventArgs() { }
+        public ServerVideoRecoveryEventArgs(byte channel) : base(channel) { }
+    }
+
     public class ResolutionEventArgs : RalnoLio.ImageResolution
     {
         public ResolutionEventArgs(int width, int height) : base(width, height) { }
     }
 
-    public class RawDataEventArgs : EventArgs { }
-    public class ConnectionStatusEventArgs : EventArgs { }
-    public class QuadVideoLossEventArgs : EventArgs { }
-    public class QuadVideoRecoveryEventArgs : EventArgs { }
-    public class ServerVideoLossEventArgs : EventArgs { }
-    public class ServerVideoRecoveryEventArgs : EventArgs { }
+    /// <summary>
+    /// A change of connection state. Previous is the state before the change; both are
+    /// ConnectionStatus.Unknown when the source does not report them.
+    /// </summary>
+    public class ConnectionStatusEventArgs : EventArgs
+    {
+        public ConnectionStatusEventArgs() : this(ConnectionStatus.Unknown, ConnectionStatus.Unknown) { }
+        public ConnectionStatusEventArgs(ConnectionStatus status, ConnectionStatus previous)
+        {
+            Status = status; Previous = previous;
+        }
+        public ConnectionStatus Status { get; private set; }
+        public ConnectionStatus Previous { get; private set; }
+        public bool IsConnected { get { return Status == ConnectionStatus.Connected; } }
+        /// <summary>True when a connection that was up is no longer up.</summary>
+        public bool IsLost
+        {
+            get { return Previous == ConnectionStatus.Connected && Status != ConnectionStatus.Connected; }
+        }
+    }
 
     /// <summary>What VideoControl.Connect is given; ContactType 5 is a live unicast preview.</summary>
     public class LiveConnectionSettings
@@ -237,7 +373,13 @@
         InputClose = None, Input1Close = DO1, Input2Close = DO2, Input1AndInput2Close = BothDO
     }
 
+    /// <summary>Connection state as StatusChanged reports it; Unknown when the source does not say.</summary>
+    public enum ConnectionStatus { Unknown, Connecting, Connected, Reconnecting, Disconnected, Failed }
+
     public enum PTZ_Mode { None, Digital, Optical, DigitalPTZ = Digital, OpticalPTZ = Optical }
+
+    /// <summary>What a RawDataEventArgs carries; Unknown when the source does not say.</summary>
+    public enum RawDataKind { Unknown, Video, Audio }
 
     public enum Fisheye_Mode { OP, DeWrap1OP, OP1_1, OP1_4, DeWrap1_4, DeWrap1_4_3x3 }
 
